When the highscore server never answers, the online highscore tables never become loaded. Views that poll for them wait forever, and no loaded event is published. After an upload that never finishes, the tables are never refreshed either. Requests should give up after a configurable number of seconds, 15 by default, with zero or less meaning no limit. A give-up should count as a failed request.

Both web coroutines create a `WWW` and then spin on `while (!web.isDone)`, yielding `WaitForSeconds(0.1f)` each time, with no way out. In `LoadFromWWW`, the lines after the loop mark all six online tables loaded and publish `HighscoresLoadedEvent`. If the request hangs, those lines never run. `GetScore` then keeps returning false for every online type, and the highscore view probably keeps showing nothing. In `AddWWWScore`, a hung upload means the online reload is never started. The program has no request that can't hang, so a missing timeout is a real gap.

I want a public float `_requestTimeout`, settable from the scene setup like `_appId` and `_highscoreKey`, defaulting to 15 seconds. A value of zero or less keeps today's wait-forever behaviour. Both loops compute `deadline = Time.time + _requestTimeout` and keep waiting only while the request isn't done and the timeout is either disabled or the deadline is still ahead. I considered counting iterations of the 0.1-second wait. Comparing against `Time.time` is simpler and doesn't drift if the frames driving the waits run long. A timeout is treated exactly like a failed request. In `LoadFromWWW`, the existing comment already promises that a failure leaves the tables as they were but still marks them loaded and publishes true. I only widen that comment to cover timeouts and make the parse condition `!timedOut && web.error == null`. In `AddWWWScore`, the upload's response is never read anyway, so after a timeout the reload of the online tables runs just as it would after completion. The comment there changes to say so.

After a timeout I call `web.Dispose()` to abandon the request, and I avoid touching `web.text` or `web.error` afterwards. That is why the `Debug.LogWarning(web.text)` call moves into the branch for a finished request, and why the timed-out branch logs its own warning instead. The short-circuit in the parse condition ensures `web.error` is never read on a disposed object. One edge case: `Time.time` and `WaitForSeconds` both follow scaled time, so with `Time.timeScale` at zero the loop would still stall. That already happens today and is not made worse. A request that finishes before the first check skips the loop entirely, as before.

Here is an example where the server accepts the connection but never responds. Today, `GetScore(WEEKLY, ...)` returns false indefinitely and no event is published. With the change, once `Time.time` has advanced past the deadline (about 15 seconds after the request starts, checked at each 0.1-second wake-up), the loop exits. The six online tables keep their previous entries, which are empty on a first load, and are marked loaded. `HighscoresLoadedEvent` publishes true. Setting `_requestTimeout = 0` gives the old behaviour exactly. A healthy request answering in 2 seconds behaves identically under both versions.

A test should pin down that, with a never-completing request and a short timeout, every online `GetScore` returns true afterwards and the event fires once. It should also check that a timed-out upload still triggers the reload. No caller needs changes, because the new field has a default.

@@ -37,6 +37,11 @@
 	public string _addScoreUrl = "http://highscores.example/Highscore/Add";
 	public string _getScoreUrl = "http://highscores.example/Highscore/Get";
 	public string _appId = "YOUR_APP_ID";
+	/// <summary>
+	/// Seconds to wait for a highscore request before giving up; zero or less waits without limit.
+	/// A request that times out is treated like a failed one.
+	/// </summary>
+	public float _requestTimeout = 15f;
 	
 	/// <summary>
 	/// Because this field is static, it outlives scene loads; AddScore(string, int) sets it, and
@@ -111,12 +116,19 @@
 		Debug.Log("Url: " + url);
 		
 		WWW web = new WWW(url);
-		while (!web.isDone)
+		float deadline = Time.time + _requestTimeout;
+		while (!web.isDone && (_requestTimeout <= 0f || Time.time < deadline))
 			yield return new WaitForSeconds(0.1f);
-		
-		Debug.LogWarning(web.text);
-		// A failed request leaves the online tables as they were, but still marks them loaded.
-		if(web.error == null) {
+		bool timedOut = !web.isDone;
+		if(timedOut) {
+			Debug.LogWarning("Highscore request timed out");
+			web.Dispose();
+		} else {
+			Debug.LogWarning(web.text);
+		}
+		
+		// A failed or timed-out request leaves the online tables as they were, but still marks them loaded.
+		if(!timedOut && web.error == null) {
 			HighscoreHelper.HighscoreSetting retrievedSetting = JsonMapper.ToObject<HighscoreHelper.HighscoreSetting>(web.text);
 			// Clearing first makes each load replace the tables; without it, a second load would
 			// append duplicate entries.
@@ -226,12 +238,17 @@
 		
 		
 		WWW web = new WWW(url);
-		while (!web.isDone)
+		float deadline = Time.time + _requestTimeout;
+		while (!web.isDone && (_requestTimeout <= 0f || Time.time < deadline))
 			yield return new WaitForSeconds(0.1f);
+		if(!web.isDone) {
+			Debug.LogWarning("Highscore upload timed out");
+			web.Dispose();
+		}
 				
 		
-		// The response is not read. Once the request completes, the online tables reload, and the
-		// query now carries the score just stored in _newScore.
+		// The response is not read. Once the request completes or times out, the online tables
+		// reload, and the query now carries the score just stored in _newScore.
 		LoadSetting(HighscoreType.ALLTIME);
 		
 	}
